When the hero walks along a row or column and is only slightly out of line with a gap between boxes, walls or bombs, the corner of the neighbouring cell catches the round collider. The hero either stops dead or creeps past the corner very slowly. In a grid game this feels sticky: players have to line up almost perfectly to enter a corridor. When the hero is only a little off, they should slide sideways into the gap at full speed, then carry on. How far off counts as "a little" should be adjustable, with zero turning the help off. Real walls must still block.

Today a move is resolved in one way only. The next position is `pos + dir * step`. `Resolve` then pushes that point out of every rectangle it overlaps, for up to three passes. `ApplyMove` turns the result back into a direction with `(next - pos) / step`. `GetCheckColliderPos` returns the resolved point as the client's prediction. Nothing in this path knows what the player meant. Any sideways motion comes only from the push-out vector `ColliderMath2D.PushOutRect` gives back.

That is the cause of the stickiness. When the circle grazes the corner of a cell rectangle, the push-out probably points along the line from the corner to the circle's centre. If the hero is just past the edge, that line is almost parallel to the movement axis. Nearly all of the step is cancelled, and only a sliver turns sideways. The hero inches round the corner over many frames. If the centre is still within the flat face of the box, there is no sideways part at all, and the hero stops.

Take a concrete case. A box sits at a cell whose `m_rect` was built as `Rect(4.5, 2.5, 1, 1)`, so it spans z 2.5 to 3.5. The hero has radius 0.4 and stands at (4.1, 3.55), pressed against it and moving +x with a step of 0.1. The probe point (4.2, 3.55) is about 0.30 from the corner (4.5, 3.5), inside the radius. `Resolve` pushes it back out, very likely to somewhere near (4.105, 3.566). That is a few thousandths forward and under two hundredths sideways. The hero scrapes along at a small fraction of its speed, even though the row above the box is open.

What I want is the usual grid-game corner help. The hero is blocked along its main axis, and one blocking rectangle could be cleared by a short move across that axis. If the lane beyond is then free, the step becomes a sideways slide toward the gap. I will expose the tolerance as a public float on the singleton, `m_fCornerAssist`. It is the largest sideways distance, in world units where one cell is 1, that still counts as "almost lined up". A value of 0 or less turns the help off and gives back exactly today's resolved position. I choose 0.4 as the default. The distance needed to clear a face is the radius plus a small margin when the centre is level with the box edge. So a smaller value would hardly ever fire for a collider of around that size.

The help goes in a separate step after `Resolve`, and it runs only when `Resolve` reports a hit. I do not change the push-out itself. `Resolve` is shared by the real move and the prediction, and its multi-pass behaviour for two rectangles at once is worth keeping. I also considered snapping the hero to the cell centre derived from `m_startX`/`m_startZ`. But the rectangle list also holds bomb boxes, and `CheckBombCollider` removes the bomb under the hero's feet. Working from the rectangles actually passed in keeps both cases right without guessing about grid origins.

The new step works as follows. It picks the main axis from whichever of `dir.x` and `dir.z` is larger. It measures how far the resolved point advanced along that axis. If the hero still got more than half a step, the natural slide is good enough and nothing changes. Otherwise it probes a full step straight ahead and collects the rectangles that probe overlaps. For each one, it works out the signed sideways offset that would take the circle clear of the nearer edge, with a 0.01 margin. The file already uses a 0.01 margin so that merely touching a box does not count as overlap. The offset on the x axis is taken against `yMin`/`yMax`, because the rect's y is the world z; on the z axis it is taken against `xMin`/`xMax`. If the offset is within the tolerance, a further check follows. The probe, shifted by that offset, must be free of every rectangle. If it is, the hero moves sideways by the smaller of the step and the offset. That position goes through `Resolve` once more, in case the slide brushes something else.

The freedom check is what keeps walls solid. Say two boxes sit side by side and the hero pushes into the seam between them. Clearing one box moves the shifted probe into the other, so no help is given and the hero stays put as today. In the same way, if the gap beside the box is itself blocked, the probe fails and the hero keeps today's behaviour. A wall face hit head-on needs an offset of at least the radius plus the margin, plus however far the centre sits inside the face. That is well beyond the tolerance for any real misalignment, so head-on walls never trigger the help.

In the earlier example, the forward advance is under half of 0.1, so the move counts as blocked. The box's upper offset is 3.5 + 0.4 + 0.01 − 3.55 = 0.36, which is within 0.4. The shifted probe (4.2, 3.91) is free if the cell above the box is open. The hero therefore moves to (4.1, 3.65), which is clear of the corner. `ApplyMove` then sets `m_vectCollisionMoveDir` to (0, 0, 1), a full-speed sideways step. After a few frames the hero has cleared the corner and moves forward normally. The slide per frame is capped at `step`, so the hero never moves faster than its speed. The direction stored back always has length at most 1.

Both the authoritative path and the prediction need the help, or the client would predict one position and the move would produce another. In `ApplyMove` it goes right after `Resolve` and before the direction is rebuilt. `hit` stays true, so `m_blIsSrvCollision` and the return value of `CheckCollider` are unchanged in meaning. In `GetCheckColliderPos` I keep the step in a local variable so it can be passed along. Otherwise the step is computed exactly as before. The new step returns early for a zero direction, a zero step or a disabled tolerance. So the unmoved and scene-hit cases with no input behave as they do now. I also update the class summary, which currently promises only stopping or sliding along an edge.

Some edge cases remain. With a diagonal input the main axis is whichever component is larger. If the hero still makes more than half a step along it, the help stays out of the way, and the normal push-out slide already handles diagonals well. If several rectangles block the probe, the first one whose offset passes both checks wins. In practice only one of them can be cleared into a free lane. The values passed to `Mathf.Sign` are never zero here, because an axis is picked only from a non-zero direction, and a blocking rectangle always needs a non-zero offset to clear.

A test should pin down several things. A hero 0.05 past a box corner, with an open row, slides sideways at full speed and then passes. A hero pushing into the seam of two touching boxes does not move. A hero whose needed offset exceeds `m_fCornerAssist` keeps today's resolved position. Setting the tolerance to 0 reproduces the old results exactly. `GetCheckColliderPos` and `CheckCollider` agree on the resulting position for the same input.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 单位碰撞: 主角与周围格子上的墙、箱子及炸弹的碰撞, 碰到时停在其边上或沿边滑动
+/// 单位碰撞: 主角与周围格子上的墙、箱子及炸弹的碰撞, 碰到时停在其边上或沿边滑动;
+/// 只差一点就能对齐旁边的空隙时, 自动沿垂直方向滑向空隙(转角辅助)
 /// </summary>
 public class ColliderUnit
 {
@@ -20,6 +21,11 @@
 
     public ColliderData m_ColliderData = new ColliderData();
 
+    /// <summary>
+    /// 转角辅助距离(一个格子为1): 被格子挡住时, 若横向移动不超过这个距离就能让开挡路的格子且前方是空的, 改为向空隙滑动; 小于等于0表示关闭
+    /// </summary>
+    public float m_fCornerAssist = 0.4f;
+
     //本帧碰撞计算的起始方向及场景是否碰撞
     private Vector3 _startDir;
     private bool _sceneHit;
@@ -86,7 +92,8 @@
     {
         Vector3 dir = sceneHit ? hero.BHTreeData.m_vectCollisionMoveDir : hero.BHTreeData.m_vectNormalMoveDir;
         Vector3 pos = hero.position;
-        Vector3 next = pos + dir * hero.MoveSpeed * Time.deltaTime;
+        float step = hero.MoveSpeed * Time.deltaTime;
+        Vector3 next = pos + dir * step;
         if (hero.m_circle == null)
         {
             return next;
@@ -112,7 +119,12 @@
             }
         }
         bool hit;
-        return Resolve(next, hero.m_circle.m_fRadius, rects, out hit);
+        Vector3 resolved = Resolve(next, hero.m_circle.m_fRadius, rects, out hit);
+        if (hit)
+        {
+            resolved = CornerAssist(pos, dir, step, hero.m_circle.m_fRadius, rects, resolved);
+        }
+        return resolved;
     }
 
     private bool ApplyMove(Hero hero, List<Rectangle> rects)
@@ -126,6 +138,7 @@
             Vector3 next = Resolve(pos + dir * step, hero.m_circle.m_fRadius, rects, out hit);
             if (hit)
             {
+                next = CornerAssist(pos, dir, step, hero.m_circle.m_fRadius, rects, next);
                 dir = (next - pos) / step;
                 dir.y = 0;
             }
@@ -159,4 +172,65 @@
         }
         return next;
     }
+
+    //转角辅助: 沿主轴方向被挡住, 且只差一点就能让开挡路的格子时, 改为沿垂直方向向空隙滑动
+    private Vector3 CornerAssist(Vector3 pos, Vector3 dir, float step, float radius, List<Rectangle> rects, Vector3 resolved)
+    {
+        if (m_fCornerAssist <= 0 || step <= 0 || dir == Vector3.zero)
+        {
+            return resolved;
+        }
+        bool alongX = Mathf.Abs(dir.x) >= Mathf.Abs(dir.z);
+        Vector3 axis = alongX ? new Vector3(Mathf.Sign(dir.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(dir.z));
+        Vector3 side = alongX ? Vector3.forward : Vector3.right;
+        //主轴方向上还能前进一半以上, 不需要辅助
+        if (Vector3.Dot(resolved - pos, axis) > step * 0.5f)
+        {
+            return resolved;
+        }
+        Vector3 probe = pos + axis * step;
+        foreach (Rectangle rc in rects)
+        {
+            if (ColliderMath2D.PushOutRect(probe, radius, rc.m_rect) == Vector3.zero)
+            {
+                continue;
+            }
+            float offset = GetSideOffset(pos, radius, rc.m_rect, alongX);
+            if (Mathf.Abs(offset) > m_fCornerAssist)
+            {
+                continue;
+            }
+            //让开后沿主轴前进的路必须是空的, 否则是贴着一整面墙, 不辅助
+            if (IsFree(probe + side * offset, radius, rects))
+            {
+                float move = Mathf.Min(step, Mathf.Abs(offset));
+                bool hit;
+                return Resolve(pos + side * (Mathf.Sign(offset) * move), radius, rects, out hit);
+            }
+        }
+        return resolved;
+    }
+
+    //圆心沿垂直于主轴的方向移出矩形所需的偏移(取较近的一侧, 带符号)
+    private float GetSideOffset(Vector3 pos, float radius, Rect rect, bool alongX)
+    {
+        float c = alongX ? pos.z : pos.x;
+        float min = alongX ? rect.yMin : rect.xMin;
+        float max = alongX ? rect.yMax : rect.xMax;
+        float down = min - radius - 0.01f - c;
+        float up = max + radius + 0.01f - c;
+        return Mathf.Abs(down) <= Mathf.Abs(up) ? down : up;
+    }
+
+    private bool IsFree(Vector3 pos, float radius, List<Rectangle> rects)
+    {
+        foreach (Rectangle rc in rects)
+        {
+            if (ColliderMath2D.PushOutRect(pos, radius, rc.m_rect) != Vector3.zero)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
